The result set wrapper holds a real result set, but its cursor never moves. next, previous, first, last, absolute and relative always report false, and beforeFirst and afterLast do nothing. The isFirst, isLast, isBeforeFirst and isAfterLast tests stay false, and getRow stays 0. Any caller looping with while (rs.next()) over the wrapper sees no rows, even when the wrapped set has data. Cursor movement and position reporting should come from the wrapped result set whenever one is held. With no wrapped set, today's false and 0 answers should stay. Getters, updates and other members are out of scope.

Today the wrapper is almost entirely inert. Only realObject and close touch realResultSet. realObject hands the field back, and close forwards to realResultSet.close() behind a null check. Every cursor method answers by itself. next, previous, first, last, absolute and relative return false. isFirst, isLast, isBeforeFirst and isAfterLast return false. getRow returns 0, and beforeFirst and afterLast have empty bodies. The comments say all of this outright. The comment on next even notes that a usual while (rs.next()) loop over the wrapper runs zero times.

That is the core gap. The class calls itself a wrapper for delegating ResultSet methods to a real JDBC result set. Yet the most basic thing a result set is used for, walking its rows, cannot happen through it. Take a wrapped set that holds three rows. The wrapper's next returns false at once, so callers conclude the set is empty. getRow says 0 and isBeforeFirst says false, though the wrapped set's cursor sits before its first row. A caller probing the position gets answers that match no real cursor state.

I want the cursor group to forward to realResultSet. That means the thirteen members that move the cursor or report where it is: next, previous, first, last, absolute, relative, beforeFirst, afterLast, the four position tests, and getRow. Each bool method returns whatever the wrapped set returns. The two void movers call through. getRow returns the wrapped set's row number. These belong together because they all read or change one piece of state, the cursor, and that state lives in the wrapped set.

The guard follows what close already does. realResultSet is internal and may be unset, and the field comment says close does nothing and realObject returns null in that case. So each forwarded member first checks for null. While nothing is wrapped, the bool methods return false, getRow returns 0, and beforeFirst and afterLast do nothing. These are exactly today's answers, so a wrapper that never got a real set behaves as before. I write the check the way close does, with a plain if and no braces. That keeps the file's style, and the null case still returns the literal false or 0 it does now.

One alternative would be to track the cursor inside the wrapper, with a row counter bumped by next and reset by beforeFirst. That would only duplicate state the wrapped set already owns, and it would drift the first time absolute or relative is called with something unusual. Forwarding keeps one source of truth.

The other obvious alternative is to forward every member in one go, getters and updates included. I am holding back on purpose. The getters return null, 0 or false, and wasNull always says false. If getters start forwarding, wasNull has to forward in the same step, or a caller cannot tell a real SQL NULL from a real zero. The update methods raise their own questions about updateRow, insertRow and moveToInsertRow. Keeping this change to the cursor makes it small enough to reason about. The rest can follow in a separate change.

This does leave an uneven state. A caller can now walk the rows, but getString and friends still return null on every row. I accept that for now, and the comments have to say so. It is still better than today, because row counting, emptiness checks and paging code that only uses next, getRow or absolute start giving correct answers.

Exceptions are the main behavioural edge. The wrapped set may be forward-only. Then its previous, first, last, absolute, relative, beforeFirst and afterLast can raise SQLException, where the wrapper used to return false or do nothing quietly. I let those exceptions through instead of catching them and returning false. Swallowing them would hide a real problem and make a forward-only set look empty when scrolled. The wrapped set can also raise if it has already been closed. That is its own close state, and I do not add a guard for it here.

isClosed stays as it is. Nothing in the cursor methods reads or writes it, and close does not set it either. Changing that is a separate concern.

Several comments become false once the forwarding is in place, so they have to change. The header comment says only realObject and close touch realResultSet, and that navigation tests return false. It needs to name the cursor group as forwarding, say those members keep their false and 0 answers while nothing is wrapped, and keep stating that getters, updates, row-state tests, insert-row moves, fetch and warning methods still answer by themselves. The comments on relative, next, the position-test group, getRow, beforeFirst and absolute all describe the fixed answers. They need to describe forwarding with the null fallback instead.

The field comment on realResultSet says that while it is null, close does nothing and realObject returns null. That stays true. It just does not list the cursor methods, and the header covers them, so I leave it alone. The row-state tests rowUpdated, rowInserted and rowDeleted are about the row's state rather than the cursor's position, so they stay fixed at false. So do moveToInsertRow and moveToCurrentRow, which belong with the insert-row work.

Two examples, under old and new behaviour. With realResultSet holding three rows, the present code has while (rs.next()) run zero times, and absolute(2) returns false. Under the new lines the loop runs three times and getRow reports 1, 2 and 3 inside it. absolute(2) returns true and getRow then reports 2, assuming the wrapped set is scrollable. With realResultSet null, next returns false, absolute(2) returns false, and getRow returns 0 under both the old and new lines.

A test should pin down several cases. With no wrapped set, every forwarded member gives false or 0 and the void ones do not throw. With a three-row wrapped set, a next loop counts three rows, and isBeforeFirst is true before the first call. After the last row, isAfterLast is true once next has returned false. After absolute(2), getRow is 2, and after relative(-1) it is 1. A forward-only wrapped set should show previous raising instead of returning false. A final check should confirm the getters still return null during the loop, so the scope stays visible until they are forwarded too.

No caller in the program depends on the old constant answers in a way I know of. Every member keeps its name, signature and virtual modifier, so subclasses that override any of them still compile and still win over the base behaviour.

@@ -1,9 +1,11 @@
 /*
  * Implements java.sql.ResultSet as a wrapper around a second result set held in realResultSet.
- * Only realObject and close touch that field: realObject returns it, and close forwards to its
- * close when it is set. Every other member answers by itself without consulting the wrapped set.
- * Navigation and row-state tests return false, getters return null, 0 or false, and the update,
- * cursor-move, fetch and warning methods do nothing.
+ * realObject returns that field and close forwards to its close when it is set. The cursor
+ * members (next, previous, first, last, absolute, relative, beforeFirst, afterLast, isFirst,
+ * isLast, isBeforeFirst, isAfterLast and getRow) also forward to it when it is set; while it is
+ * null they answer false or 0 and do nothing. Every other member answers by itself without
+ * consulting the wrapped set: row-state tests return false, getters return null, 0 or false,
+ * and the update, insert-row, fetch and warning methods do nothing.
  */
 namespace com.microsoft.jdbcx.@base
 {
@@ -191,11 +193,14 @@
 			 return false;
 		}
 		/// <summary>
-		/// Returns false for any offset, including zero and negative ones.
+		/// Moves the wrapped set's cursor by the given offset and returns its answer. Returns
+		/// false for any offset while no wrapped set is held.
 		/// </summary>
 		public virtual bool relative(int arg_0)
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.relative(arg_0);
 		}
 		public virtual void refreshRow()
 		{
@@ -210,15 +215,20 @@
 		}
 		public virtual bool previous()
 		{
-			 return false;
-		}
-		/// <summary>
-		/// Returns false on the first call, so a usual while (rs.next()) loop over this wrapper
-		/// runs zero times.
+			if (realResultSet == null)
+				return false;
+			return realResultSet.previous();
+		}
+		/// <summary>
+		/// Advances the wrapped set's cursor, so a usual while (rs.next()) loop visits its rows.
+		/// Returns false on the first call while no wrapped set is held. Getters still answer
+		/// null, 0 or false on every row.
 		/// </summary>
 		public virtual bool next()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.next();
 		}
 		public virtual void moveToInsertRow()
 		{
@@ -227,27 +237,38 @@
 		{
 		}
 		/// <summary>
-		/// Each of these position tests returns false, whatever calls came before.
+		/// Each of these moves or tests the wrapped set's cursor and returns its answer, or
+		/// returns false while no wrapped set is held.
 		/// </summary>
 		public virtual bool last()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.last();
 		}
 		public virtual bool isLast()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.isLast();
 		}
 		public virtual bool isFirst()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.isFirst();
 		}
 		public virtual bool isBeforeFirst()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.isBeforeFirst();
 		}
 		public virtual bool isAfterLast()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.isAfterLast();
 		}
 		public virtual void insertRow()
 		{
@@ -335,11 +356,14 @@
 			 return 0;
 		}
 		/// <summary>
-		/// Reports 0, the value JDBC uses when there is no current row.
+		/// Reports the wrapped set's current row number. While no wrapped set is held it reports
+		/// 0, the value JDBC uses when there is no current row.
 		/// </summary>
 		public virtual int getRow()
 		{
-			 return 0;
+			if (realResultSet == null)
+				return 0;
+			return realResultSet.getRow();
 		}
 		public virtual java.sql.Ref getRef(string arg_0)
 		{
@@ -517,7 +541,9 @@
 		}
 		public virtual bool first()
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.first();
 		}
 		/// <summary>
 		/// Returns 0 for any name; JDBC column indexes start at 1, so 0 refers to no column.
@@ -563,20 +589,28 @@
 		{
 		}
 		/// <summary>
-		/// Cursor repositioning requests are accepted and do nothing.
+		/// Cursor repositioning requests are forwarded to the wrapped set; nothing happens while
+		/// no wrapped set is held.
 		/// </summary>
 		public virtual void beforeFirst()
 		{
+			if (realResultSet != null)
+				realResultSet.beforeFirst();
 		}
 		public virtual void afterLast()
 		{
-		}
-		/// <summary>
-		/// Returns false for any row number, whether positive, negative or zero.
+			if (realResultSet != null)
+				realResultSet.afterLast();
+		}
+		/// <summary>
+		/// Moves the wrapped set's cursor to the given row number and returns its answer. Returns
+		/// false for any row number while no wrapped set is held.
 		/// </summary>
 		public virtual bool absolute(int arg_0)
 		{
-			 return false;
+			if (realResultSet == null)
+				return false;
+			return realResultSet.absolute(arg_0);
 		}
 
 		/// <summary>
